With vsync on, changing to a resolution with a different refresh rate leaves the vsync frame caps built for the old rate. For example, going from 144 Hz to 60 Hz can quietly turn vsync off and show the wrong cap. The caps and vsync interval should follow the current refresh rate.

UpdateVSyncAndFPS reads `fpsCap` from `_framerateCaps[_fpsIndex]`, which points at the static VSyncFramerateCaps when vsync is on. It then sets `QualitySettings.vSyncCount` to `RetrieveRefreshRate() / fpsCap`. The divisor is the live display rate. The caps, however, are filled only once during initialisation. CycleResolution can pick an entry with another refresh rate, and the display rate can also change from outside. When that happens the two numbers no longer come from the same rate. Take a start at 144 Hz with caps {72, 144} and index 1, then a switch to a 60 Hz mode. The next UpdateVSyncAndFPS computes 60 / 144 = 0, and with index 0 it computes 60 / 72 = 0. Either way vsync is disabled even though the preference says it is on, and no targetFrameRate is set, so the frame rate is uncapped. GetFPSCap, which the FPS menu command displays, still reports 144 or 72.

My fix is to rebuild the caps inside UpdateVSyncAndFPS from the same `refreshRate` value it divides by. The cap and the divisor then always agree. Because `_framerateCaps` is a reference to the static array, refilling it in place keeps the index meaning the same: 0 is half the rate and 1 is the full rate. No reselection against preferences is needed. In the example, at 60 Hz the caps become {30, 60}, index 1 gives vSyncCount 1 and index 0 gives 2. I considered hooking only CycleResolution. But `Screen.currentResolution` probably reflects a new mode only after SetResolution has taken effect, and the rate can also change by other means. So I add the reapply to the per-frame Update poll instead: when `VSyncFramerateCaps[1]` no longer equals the live rate, Update calls UpdateVSyncAndFPS.

With vsync off, that check still fires once per rate change. It only reassigns vSyncCount 0 and the same targetFrameRate, which is harmless, and afterwards the caps match the rate, so it does not repeat every frame. The values set during initialisation are overwritten with identical ones by its own UpdateVSyncAndFPS call. A reported rate of 0 or 1 still divides by zero as before, and I leave that alone here.

A test should set the vsync preference on, start at 144 Hz, then report 60 Hz. It should assert that vSyncCount becomes 1 for index 1 and 2 for index 0, and that GetFPSCap returns 60 or 30.

@@ -72,6 +72,13 @@
             _resolution = SystemUtils.GetResolution();
             _eventManager.OnResolutionChanged(_resolution);
         }
+
+        // The refresh rate can change once a new mode takes effect, or from outside; the vsync
+        // caps were built for the old rate, so they and vSyncCount are rebuilt for the new one.
+        if (VSyncFramerateCaps[1] != RetrieveRefreshRate())
+        {
+            UpdateVSyncAndFPS();
+        }
     }
 
     /// <summary>
@@ -156,12 +163,19 @@
 
     public void UpdateVSyncAndFPS()
     {
+        // The vsync caps are refilled from the same rate used as the divisor below, so a refresh
+        // rate change cannot leave a stale cap that divides to 0 and silently disables vsync.
+        // _framerateCaps shares this array when vsync is on, so index 0 stays half and 1 full.
+        int refreshRate = RetrieveRefreshRate();
+        VSyncFramerateCaps[0] = refreshRate / 2;
+        VSyncFramerateCaps[1] = refreshRate;
+        
         int fpsCap = _framerateCaps[_fpsIndex];
         if (Managers.Preferences.IsVSyncEnabled())
         {
             // With vsync the cap becomes a divisor of the refresh rate: at 60 Hz a cap of 30 gives
             // vSyncCount 2 and a cap of 60 gives 1.
-            QualitySettings.vSyncCount = RetrieveRefreshRate() / fpsCap;
+            QualitySettings.vSyncCount = refreshRate / fpsCap;
         }
         else
         {
